Banner rows on result pages are merged exactly as the banner spans come in. A span that covers only one column, ends before it starts, or runs past the grid's width still becomes a merge request. That request is then empty, single-cell or outside the stamped band. Such spans should be trimmed to the band or skipped so the batch stays valid.

In ResultPageWriteRequests, every banner row is first stamped with the header colour across columns 0 to width-1. Then each (c0, c1) pair from SheetGrid.BannerMerges goes straight to Merge. Merge treats c1 as inclusive and builds an end-exclusive range ending at c1 + 1. Nothing checks the pair first. A pair with c0 == c1 becomes a one-cell MERGE_ALL, which does nothing useful and which the API probably rejects. A pair with c1 < c0 gives an endColumnIndex no greater than its startColumnIndex, which is an invalid range. A pair reaching past width - 1 merges cells beyond the coloured, bold band. Because these requests share one batch with the reset and stamp requests, one bad merge can probably fail the whole page write.

The fix belongs in the loop, because only the loop knows width. I clamp the span to the stamped band: the start to at least 0 and the end to at most width - 1. I then skip the span when the clamped end is not greater than the clamped start. Putting the check inside Merge would hide the width dependency and force the helper to signal "no request" somehow, which the string-building style here does not allow. I leave Merge's arithmetic unchanged and only state in its comment what callers must pass.

Take width 4 as an example. Today the pair (2, 6) becomes a range of columns 2 to 7 exclusive; after the fix it becomes 2 to 4 exclusive, so it merges columns 2 and 3. The pair (5, 5) today becomes a one-cell merge of column 5 and is skipped after the fix. The pair (3, 1) today produces start 3 and end 2 and is skipped after the fix. A normal pair such as (0, 3) with width 4 still merges columns 0 through 3, so the existing comment's example stays true.

A test should feed a banner row whose spans include one single-column span, one inverted span and one overlong span. It should check that only the clamped, multi-column merge appears and that the stamp and autofit requests are unchanged.

@@ -273,7 +273,17 @@
                 // end-exclusive ranges. For example, (0, 3) merges columns 0 through 3.
                 foreach ((int c0, int c1) in SheetGrid.BannerMerges(grid[row]))
                 {
-                    reqs.Add(Merge(sheetId, row, c0, c1));
+                    // Keep each span inside the stamped band of columns 0 to width-1, so a
+                    // merge never reaches past the coloured, bold cells.
+                    int from = Math.Max(c0, 0);
+                    int to = Math.Min(c1, width - 1);
+                    // A span one column wide, or one that ends before it starts, needs no merge;
+                    // sending it would ask for a single-cell or empty range.
+                    if (to <= from)
+                    {
+                        continue;
+                    }
+                    reqs.Add(Merge(sheetId, row, from, to));
                 }
             }
             // The autofit is limited to the grid's width instead of the fixed 26 columns.
@@ -390,6 +400,8 @@
 
         /// <summary>
         /// c1 is inclusive here, which is why one is added for the end-exclusive range.
+        /// Callers pass c0 &lt; c1, both inside the stamped row's width, so the range always
+        /// spans at least two cells.
         /// </summary>
         private static string Merge(int sheetId, int row, int c0, int c1)
             => J(new
